Once a drag of the inspector window or of the inspected depth has begun, there is no way to back out. Releasing the left button keeps whatever position the pointer last produced, so someone who grabs the wrong thing, or loses the slice they were studying, has to find the old position again by hand. Please let the user abandon a running drag by pressing the right mouse button, which should put the window or the depth back exactly where it was when the drag began. Ordinary drags, and right clicks outside a drag, should behave as they do now.

A left press captures the mouse, stores the pointer position in `_lastMousePosition` and sets `_dragged` to either `DragState.VIEWPORT` or `DragState.WINDOW`. From then on, as the comment at the top says, each pointer delta becomes a new canvas focus point or a new ROI Y position. The only ending the class offers is the left button coming up, which releases capture and sets `_dragged` back to `DragState.NONE`. Nothing there touches the position, so the last one reached is the one that stays.

The need comes from what is remembered. `_lastMousePosition` is the base for the next delta and is documented as the position at the last handled move, so it says nothing about where the drag began. By the time a user regrets a drag, the starting focus point or ROI position is held nowhere in these fields. For the window that is a nuisance; for the depth it is worse, because a slice is hard to find again by eye.

I therefore record the starting value on the press itself, beside the line that sets `_dragged`. The window press keeps `FocusPointInCanvas`, and the viewport press keeps the three coordinates of `FocusPoint.RoiPosition`. Each kind of drag stores only what it can change, so there are two fields, and `_dragged` already tells me which one is valid. I copy the coordinates into a fresh `Point3D`, so the saved value cannot follow later changes to the view model.

An alternative is to sum the pointer deltas and play them backwards on cancel. That would be wrong as soon as any move is limited or ignored at an edge, since the pointer would then have travelled further than the value did. Putting back a saved value does not depend on how movement is translated into position. I also considered Escape as the trigger, but capturing the mouse does not give the control keyboard focus, so the key press might never arrive. A right press does arrive, because the control holds mouse capture for the whole drag.

Take a window drag that starts with the focus point at (300, 200) and has brought it to (340, 180). Today the only way out is to release the left button, and the window stays at (340, 180). With the new handler, a right press hands (300, 200) to `SetFocusPointInCanvas`. For depth, if the ROI position starts with Y at 0.5 and the drag has taken it to -1.2, releasing leaves -1.2, while a right press hands the saved point with Y 0.5 to `SetSplineRoiPosition`.

After restoring, the handler releases capture and resets `_dragged`, just as the left release does. The left button is normally still down at that moment, so moves that follow must not resume the drag; without capture and with the state at `NONE`, they have nothing to continue. The right press is marked handled only when it cancels something. Without capture the handler returns straight after the base call, so a right click outside a drag is left alone. The release of the right button is not swallowed and goes to whatever lies under the pointer, which I think is acceptable.

Cancelling before the pointer has moved simply sets the value it already has. One thing still has to be checked: the viewport press now reads `FocusPoint` immediately, so it must be available by then. It probably is, because a depth drag cannot produce a new ROI Y position without a current one. The comment at the top describes how a drag ends, so it has to mention the right button too.

A test should start each kind of drag, move, press the right button, and check that the focus point or all three ROI coordinates equal their starting values. It should then move again with the left button still down and see no change. Two further checks matter: a left release still keeps the dragged position, and a right press with no drag running is not marked handled.

@@ -2,7 +2,8 @@
  * Lets the user drag an inspector window over a full panorama view and shift the inspected depth
  * with mouse drags. A left press on the window or on the viewport region captures the mouse and
  * records which drag started. OnMouseMove turns each pointer delta into a new canvas focus point
- * or a new ROI Y position, and releasing the button ends the drag. The view model's
+ * or a new ROI Y position, and releasing the button ends the drag. Pressing the right button
+ * during a drag cancels it and puts back the position the drag started from. The view model's
  * PropertyChanged events drive zoom sizing and rebuild the opacity mask, which leaves the full
  * view visible only under the inspector window.
  */
@@ -48,6 +49,16 @@
         /// </summary>
         private Point _lastMousePosition;
         private DragState _dragged = DragState.NONE;
+
+        /// <summary>
+        /// Canvas focus point when the current window drag started; restored on cancel.
+        /// </summary>
+        private Point _dragStartFocusPoint;
+
+        /// <summary>
+        /// ROI position when the current viewport drag started; restored on cancel.
+        /// </summary>
+        private Point3D _dragStartRoiPosition;
         #endregion
 
         #region Properties
@@ -145,6 +156,32 @@
                 _dragged = DragState.NONE;
             }
         }
+
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs args)
+        {
+            base.OnMouseRightButtonDown(args);
+
+            // Outside a drag the right button is left alone.
+            if (!IsMouseCaptured)
+                return;
+
+            switch (_dragged)
+            {
+                case DragState.WINDOW:
+                    PanoramaInspectorFullView.SetFocusPointInCanvas(_dragStartFocusPoint);
+                    break;
+
+                case DragState.VIEWPORT:
+                    PanoramaInspectorFullView.SetSplineRoiPosition(_dragStartRoiPosition);
+                    break;
+            }
+
+            // The left button is usually still down here; ending the drag keeps later moves from
+            // resuming it.
+            ReleaseMouseCapture();
+            _dragged = DragState.NONE;
+            args.Handled = true;
+        }
         #endregion
 
         #region Private members
@@ -263,6 +300,12 @@
                 CaptureMouse();
                 _lastMousePosition = e.GetPosition(Main);
                 _dragged = DragState.VIEWPORT;
+                _dragStartRoiPosition = new Point3D
+                {
+                    X = ViewModel.FocusPoint.RoiPosition.X,
+                    Y = ViewModel.FocusPoint.RoiPosition.Y,
+                    Z = ViewModel.FocusPoint.RoiPosition.Z
+                };
             }
             // Handled stops the press from bubbling to parent elements.
             e.Handled = true;
@@ -277,6 +320,7 @@
                 CaptureMouse();
                 _lastMousePosition = e.GetPosition(Main);
                 _dragged = DragState.WINDOW;
+                _dragStartFocusPoint = ViewModel.FocusPointInCanvas;
             }
             e.Handled = true;
         }
